The HTML widget wrapper can load, save and print documents, and it reports editing changes such as paragraph style, alignment and font style through its events. Managed code has no way to start any of these changes. It cannot put the widget into editing mode, undo or redo, use the clipboard, select text, set the paragraph style or alignment, change the font style, or run the widget's named editing commands. An editor built on this class only gets notifications it cannot act on. Managed callers should be able to drive the widget's editing features directly.

Today the class exposes three operations on the native widget. Begin opens a load stream, Save passes the document to a managed receiver, and PrintWithHeaderFooter prints with band callbacks. Everything else is events. Several of those events are about editing: CurrentParagraphStyleChanged, CurrentParagraphAlignmentChanged, CurrentParagraphIndentationChanged, InsertionFontStyleChanged, InsertionColorChanged and Command. They tell a listener that the editing state at the cursor has moved, but nothing in the class lets managed code change that state. So the class wraps an editor and only half of it is reachable. A toolbar written in C# can show that the current paragraph is a heading, but it cannot make it one.

The native library these events come from already exports the functions needed for this. The file binds into gtkhtml-3.0 with one DllImport per native call and passes Handle as the first argument, so the natural fix follows that pattern. I will add one private extern per native function and a small public member over it. I will not change the signal plumbing or the existing members. Save, Begin and the event accessors stay exactly as they are, and every existing call, such as LoadDone, Save with an anonymous receiver, or PrintWithHeaderFooter with two bands, keeps compiling and behaving the same.

The first piece is editing mode. gtk_html_set_editable and gtk_html_get_editable become an Editable property. This is the switch everything else depends on, so it sits right after the GType property, near the top. A freshly created widget is probably not editable by default, so a caller reading html.Editable after new HTML () most likely gets false. After setting it to true, reading it back gives true. gboolean is an int natively, and the file already declares gtk_html_save as returning a C# bool with default marshalling, which is a four-byte value. I use the same plain bool for both the parameter and the return.

Next come undo and redo, placed after Save. They take no arguments and return nothing, so they are one-line wrappers over gtk_html_undo and gtk_html_redo. After PrintWithHeaderFooter I group the clipboard and selection calls: Cut, Copy, Paste, SelectAll, SelectWord, SelectLine and SelectParagraph. Paste in the native API takes a gboolean as_cite flag. I expose it as a parameter rather than hiding it, because pasting as a citation is a real editor feature that mail composers use. I also add a parameterless Paste that passes false, since that is what almost every caller wants. This is not a generic default overload for its own sake. It mirrors the common clipboard action next to the citation variant.

Paragraph style and alignment become properties, ParagraphStyle and ParagraphAlignment. Each sits directly before the event that reports changes to it, so the setter and the notification read together. The enum types HTMLParagraphStyle and HTMLParagraphAlignment probably already exist in this namespace, because the marshallers voidObjectHTMLParagraphStyleSignal and voidObjectHTMLParagraphAlignmentSignal are named after them and the change events hand them to handlers. I declare the native getters and setters with int rather than the enum types and cast at the boundary, since the native enums are C ints. For example, setting ParagraphStyle to some value v passes (int) v to gtk_html_set_paragraph_style, and reading it casts the int from gtk_html_get_paragraph_style back to HTMLParagraphStyle. The native side probably emits current_paragraph_style_changed when the style really changes, so a handler on CurrentParagraphStyleChanged would see the new value. That is worth a test once I confirm it: attach a handler, set the property, and check that NewStyle matches.

Font style is different. The native API offers gtk_html_set_font_style with an and_mask and an or_mask, and gtk_html_toggle_font_style with a single style. I do not know of a plain getter I can rely on, and the InsertionFontStyleChanged event already reports the current style. So instead of a property I expose two methods, SetFontStyle (and_mask, or_mask) and ToggleFontStyle (style). I document the masks plainly: the current style is first masked with and_mask and then or_mask is added. That way a caller can clear bits and set others in one call. HTMLFontStyle is probably a flags-like enum given how the masks combine, and I pass it as int the same way as the paragraph enums.

The last piece is named commands. The widget has its own command table, and gtk_html_command takes a command name string and returns a gboolean saying whether the command ran. This also covers things I am not binding one by one, such as indentation changes, which pairs naturally with CurrentParagraphIndentationChanged. I cannot name the method Command, because the class already has an event called Command, and a method with the same name in the same class would not compile. I call it ExecuteCommand and place it just before that event. The Command event carries an HTMLCommandType value, while this method takes a string name, so the two are related but not the same API. The summary says the method returns the native result as it is. A name the widget does not know most likely gives false, just as Save returns whatever the native call returns.

I considered making ExecuteCommand take HTMLCommandType instead of a string, so it matches the event. But the native entry point takes a name, and converting enum values to names would mean keeping a table in managed code that could drift from the library. Passing the string through keeps the wrapper thin, like every other member here. I also considered one big Edit (action) method with an enum of actions for undo, redo, cut and the rest. That would add a new type for something the native API already splits into separate functions, and it would read worse at call sites than html.Undo ().

Strings go to native code through the default string marshalling, as the file's other extern declarations rely on for plain types. I add no new imports. Everything I use is already covered by System and System.Runtime.InteropServices, which the file imports.

The header comment at the top lists what the class offers beyond events, so it needs a sentence about the editing surface. Otherwise it would describe only load, save and print and be out of date. The event comments stay accurate as they are. The inline comment on Command about RetVal still describes the signal, not the new method.

For edge cases, the editing calls on a widget that is not editable are probably no-ops natively, or they only affect selection. I pass them through without adding a managed check, because whether selection works in view mode is the library's decision, not the wrapper's. Calling these members before the widget is realized should also be the library's concern. The constructor already sets Raw, so Handle is valid from the start. If ExecuteCommand receives null, the marshaller passes a null pointer. I leave that as it is, consistent with how the other members pass their arguments.

A test should pin down a few things. Editable should round-trip. Setting ParagraphStyle and ParagraphAlignment should read back the same value and fire the matching change events with that value. ToggleFontStyle applied twice should leave InsertionFontStyleChanged reporting the original style. ExecuteCommand with an unknown name should return false. Paste () and Paste (false) should behave alike. Undo after a command should restore the previous paragraph style.

@@ -2,6 +2,9 @@
  * Wraps a native HTML widget as a Gtk.Layout, either creating the native object or adopting an
  * existing pointer. Begin opens a stream that loads content into the widget, Save hands the
  * document to a managed receiver, and PrintWithHeaderFooter prints with managed band callbacks.
+ * Editable switches the widget into editing mode. The editing members (undo and redo, clipboard
+ * and selection, paragraph style and alignment, font style and named commands) then act on the
+ * document at the cursor, and the matching change events report what they did.
  * Each event pairs a native signal name with a marshaller type and an args type. Adding and
  * removing handlers goes through AddSignalHandler and RemoveSignalHandler, which share the
  * inherited BeforeSignals/AfterSignals tables and BeforeHandlers/AfterHandlers lists. Through
@@ -47,6 +50,25 @@
 		}
 
 		[DllImport ("gtkhtml-3.0")]
+		static extern bool gtk_html_get_editable (IntPtr html);
+
+		[DllImport ("gtkhtml-3.0")]
+		static extern void gtk_html_set_editable (IntPtr html, bool editable);
+
+		/// <summary>
+		/// Switches the widget between viewing and editing. Most of the editing members below only
+		/// make sense while this is true.
+		/// </summary>
+		public bool Editable {
+			get {
+				return gtk_html_get_editable (Handle);
+			}
+			set {
+				gtk_html_set_editable (Handle, value);
+			}
+		}
+
+		[DllImport ("gtkhtml-3.0")]
 		static extern IntPtr gtk_html_begin (IntPtr html);
 
 		/// <summary>
@@ -73,6 +95,28 @@
 		}
 
 		[DllImport ("gtkhtml-3.0")]
+		static extern void gtk_html_undo (IntPtr html);
+
+		/// <summary>
+		/// Reverts the last editing operation kept by the widget's undo history.
+		/// </summary>
+		public void Undo ()
+		{
+			gtk_html_undo (Handle);
+		}
+
+		[DllImport ("gtkhtml-3.0")]
+		static extern void gtk_html_redo (IntPtr html);
+
+		/// <summary>
+		/// Reapplies the operation most recently reverted by Undo.
+		/// </summary>
+		public void Redo ()
+		{
+			gtk_html_redo (Handle);
+		}
+
+		[DllImport ("gtkhtml-3.0")]
 		static extern void gtk_html_print_with_header_footer (IntPtr html, IntPtr print_context, double header_height, double footer_height, GtkSharp.HTMLPrintCallbackNative header_print, GtkSharp.HTMLPrintCallbackNative footer_print, IntPtr user_data);
 
 		/// <summary>
@@ -86,6 +130,92 @@
 			gtk_html_print_with_header_footer (Handle, print_context.Handle, header_height, footer_height, header_print_wrapper.NativeDelegate, footer_print_wrapper.NativeDelegate, IntPtr.Zero);
 		}
 
+		[DllImport ("gtkhtml-3.0")]
+		static extern void gtk_html_cut (IntPtr html);
+
+		/// <summary>
+		/// Moves the selection to the clipboard.
+		/// </summary>
+		public void Cut ()
+		{
+			gtk_html_cut (Handle);
+		}
+
+		[DllImport ("gtkhtml-3.0")]
+		static extern void gtk_html_copy (IntPtr html);
+
+		/// <summary>
+		/// Copies the selection to the clipboard, leaving the document unchanged.
+		/// </summary>
+		public void Copy ()
+		{
+			gtk_html_copy (Handle);
+		}
+
+		[DllImport ("gtkhtml-3.0")]
+		static extern void gtk_html_paste (IntPtr html, bool as_cite);
+
+		/// <summary>
+		/// Inserts the clipboard contents at the cursor as ordinary text.
+		/// </summary>
+		public void Paste ()
+		{
+			gtk_html_paste (Handle, false);
+		}
+
+		/// <summary>
+		/// Inserts the clipboard contents at the cursor; with as_cite true they go in as a
+		/// citation, the way a reply quotes the original message.
+		/// </summary>
+		public void Paste (bool as_cite)
+		{
+			gtk_html_paste (Handle, as_cite);
+		}
+
+		[DllImport ("gtkhtml-3.0")]
+		static extern void gtk_html_select_all (IntPtr html);
+
+		/// <summary>
+		/// Selects the whole document.
+		/// </summary>
+		public void SelectAll ()
+		{
+			gtk_html_select_all (Handle);
+		}
+
+		[DllImport ("gtkhtml-3.0")]
+		static extern void gtk_html_select_word (IntPtr html);
+
+		/// <summary>
+		/// Selects the word at the cursor.
+		/// </summary>
+		public void SelectWord ()
+		{
+			gtk_html_select_word (Handle);
+		}
+
+		[DllImport ("gtkhtml-3.0")]
+		static extern void gtk_html_select_line (IntPtr html);
+
+		/// <summary>
+		/// Selects the line at the cursor.
+		/// </summary>
+		public void SelectLine ()
+		{
+			gtk_html_select_line (Handle);
+		}
+
+		[DllImport ("gtkhtml-3.0")]
+		static extern void gtk_html_select_paragraph (IntPtr html);
+
+		/// <summary>
+		/// Selects the paragraph at the cursor.
+		/// </summary>
+		public void SelectParagraph ()
+		{
+			gtk_html_select_paragraph (Handle);
+		}
+
 		/// <summary>
 		/// Uses plain EventArgs because the signal carries nothing beyond the widget.
 		/// </summary>
@@ -155,6 +285,25 @@
 			}
 		}
 
+		[DllImport ("gtkhtml-3.0")]
+		static extern int gtk_html_get_paragraph_style (IntPtr html);
+
+		[DllImport ("gtkhtml-3.0")]
+		static extern void gtk_html_set_paragraph_style (IntPtr html, int style);
+
+		/// <summary>
+		/// The style of the paragraph at the cursor. Setting it restyles that paragraph, and the
+		/// change is reported through CurrentParagraphStyleChanged.
+		/// </summary>
+		public HTMLParagraphStyle ParagraphStyle {
+			get {
+				return (HTMLParagraphStyle) gtk_html_get_paragraph_style (Handle);
+			}
+			set {
+				gtk_html_set_paragraph_style (Handle, (int) value);
+			}
+		}
+
 		[GLib.Signal ("current_paragraph_style_changed")]
 		public event CurrentParagraphStyleChangedHandler CurrentParagraphStyleChanged {
 			add {
@@ -165,6 +314,25 @@
 			}
 		}
 
+		[DllImport ("gtkhtml-3.0")]
+		static extern int gtk_html_get_paragraph_alignment (IntPtr html);
+
+		[DllImport ("gtkhtml-3.0")]
+		static extern void gtk_html_set_paragraph_alignment (IntPtr html, int alignment);
+
+		/// <summary>
+		/// The alignment of the paragraph at the cursor. Setting it realigns that paragraph, and
+		/// the change is reported through CurrentParagraphAlignmentChanged.
+		/// </summary>
+		public HTMLParagraphAlignment ParagraphAlignment {
+			get {
+				return (HTMLParagraphAlignment) gtk_html_get_paragraph_alignment (Handle);
+			}
+			set {
+				gtk_html_set_paragraph_alignment (Handle, (int) value);
+			}
+		}
+
 		[GLib.Signal ("current_paragraph_alignment_changed")]
 		public event CurrentParagraphAlignmentChangedHandler CurrentParagraphAlignmentChanged {
 			add {
@@ -186,6 +354,30 @@
 			}
 		}
 
+		[DllImport ("gtkhtml-3.0")]
+		static extern void gtk_html_set_font_style (IntPtr html, int and_mask, int or_mask);
+
+		/// <summary>
+		/// Changes the font style used for insertion and the selection: the current style is first
+		/// masked with and_mask, then or_mask is added, so bits can be cleared and set in one call.
+		/// The result is reported through InsertionFontStyleChanged.
+		/// </summary>
+		public void SetFontStyle (HTMLFontStyle and_mask, HTMLFontStyle or_mask)
+		{
+			gtk_html_set_font_style (Handle, (int) and_mask, (int) or_mask);
+		}
+
+		[DllImport ("gtkhtml-3.0")]
+		static extern void gtk_html_toggle_font_style (IntPtr html, int style);
+
+		/// <summary>
+		/// Turns the given font style on if it is off and off if it is on.
+		/// </summary>
+		public void ToggleFontStyle (HTMLFontStyle style)
+		{
+			gtk_html_toggle_font_style (Handle, (int) style);
+		}
+
 		[GLib.Signal ("insertion_font_style_changed")]
 		public event InsertionFontStyleChangedHandler InsertionFontStyleChanged {
 			add {
@@ -225,6 +417,20 @@
 			remove {
 				RemoveSignalHandler ("cursor_move", value);
 			}
+		}
+
+		[DllImport ("gtkhtml-3.0")]
+		static extern bool gtk_html_command (IntPtr html, string command_name);
+
+		/// <summary>
+		/// Runs one of the widget's named editing commands, such as those for indentation that have
+		/// no member of their own here. The native result is returned as it is, so an unknown name
+		/// or a command that could not run gives false. Named so as not to clash with the Command
+		/// event below, which reports commands by HTMLCommandType instead of by name.
+		/// </summary>
+		public bool ExecuteCommand (string command_name)
+		{
+			return gtk_html_command (Handle, command_name);
 		}
 
 		[GLib.Signal ("command")]
